Most of the component tests check a single path and leave the matching opposite case untested. Nobody checks that a save overwrites an earlier one, that a hidden number digit comes back hidden once the number shrinks, or that flipping works on the first and last columns. The manager's language is only tested in one direction, and there is no unscaled or side-band-only screen. Mute is only tested going off, and the soft hide is never undone. These are the cases scenes rely on. Please add tests for them, and tighten the leaderboard and sequence tests, without loosening any existing check.

Each test here drives one component the way a scene would. Almost every one pins down a single direction of behaviour. The FileManager test saves once, moves the file, loads it and deletes it, but never saves twice to the same path. A config file gets rewritten every time the player changes a setting, so a save that appended instead of replacing would go unnoticed. The new FileManager case saves soundEnable false and then true to the same file. It loads true back, checks again that the field name does not appear in the text, and confirms that loading after DeleteFile gives null again, the same null the existing test expects for a file that was never written.

NumberManager is tested with 7 and then 1234, and both steps only go upward. The interesting direction is the reverse. Once the third digit's renderer has been enabled, going back to a one-digit number has to disable it again. I build the same three-digit fixture and set 123, which must show "321" with the ones digit at frame 3, so its 10-column offset is "(0.30, 0.00)". Then I set 7 and expect "70-" again, with offset "(0.70, 0.00)". I use Engine.Run (0.04f) before each offset check, as the existing test does, because that test only reads the material after a timed run. After a bare Engine.Frame it only reads the frame number.

I avoid two-digit numbers on purpose. For 7 the existing comment describes a leading 0 in the tens place and a hidden hundreds place. That fits a rule of at least two digits and also a rule of one extra leading zero. Those rules disagree for 56, which would give "65-" under one and "650" under the other. Three-digit and one-digit numbers come out the same under both, so the test does not guess.

FrameController's UV arithmetic can be read straight off the existing comments. The scale is 1/Col by 1/Row. The x offset is the column over Col, and the y offset is 1 − (row + 1)/Row because rows count from the top. Flipping negates the x scale and adds one cell to the x offset. The existing flip check uses frame 5, which is in the middle of the grid, so I add the two edges of the top row. Flipped frame 0 gives "(-0.25, 0.50) (0.25, 0.50)". Flipped frame 3 gives an x offset of 0.75 + 0.25, so "(-0.25, 0.50) (1.00, 0.50)". That edge is the one most likely to be clamped or wrapped by mistake.

A 1 by 1 grid must give "(1.00, 1.00) (0.00, 0.00)", which catches an off-by-one in the row formula. The defaultSec case in the existing test only shows that the frame reaches 1 after 0.06 s. It never shows the short schedule looping. With two entries of 0.05 s each, 0.12 s is 0.02 s into the second cycle, so the frame is 0 again. That instant is at least 0.02 s from either boundary, so the exact per-frame step of the harness should not matter.

LangImageChanger is currently tested with a manager made under English and a system switched to Japanese. That proves the manager's language wins, but only where the manager's answer is the default image. A changer that ignored the manager and always picked the default image whenever one was given would still pass. The mirrored case builds the manager under Japanese and then switches the system to English. The changer with the manager must show the Japanese object, and the lone changer must show the default one. The changers are built outside Engine.Build, as the helper's comment requires, and one Engine.Frame applies them.

In the leaderboard test a score of 10 is sent before Login, and only the later 42 is asserted. It is never checked that the early score was really dropped rather than queued. One more DoesNotContain on "LocalPlayer 10" after ViewLeaderBoard closes that gap. Whether the board keeps the best or the last score, 10 should not be on it, because it was never accepted.

The GuiScaler test covers a taller screen, a wider one through GetRectHalf, and the landscape layout, but never a screen that matches the base layout exactly or a plain GetRect with a side band. On 640x960 the default scaler has a scale of 1 and no band, so GetRect (100, 100, 640, 960) must come back unchanged as "100 100 640 960". On 960x960 the height gives a scale of 1 and a width of 640, and the 320 spare columns split into a 160-column band. So the rect is "260 100 640 960", and GetRectHalf halves it to "130 50 320 480". That is the same rule as the existing 2560x1920 comment, where a scale of 2 and a 640 band turn x 10 into 660. For the landscape scaler, a 1920x1280 screen is exactly twice 960x640, so "0 0 1920 1280" shows that the true argument adds no band when the aspect ratio matches.

ObjectRotator is checked for one 0.2 s span. The new case runs 0.2 s twice and expects 30 and then 60 on z, so the rotation accumulates and is not reset each run. It also expects x and y to stay at 0, to the same three decimal places the existing assertion uses. I keep clear of 360 because I do not want to depend on how the harness normalises Euler angles.

For Liner, index 0 should be the base plus the offset alone: (1,2,3) + (1,0,0) = "(2.00, 2.00, 3.00)". Moving the base to the origin and asking for index 1 should then give (1,0,0) + (0.5,−1,0) = "(1.50, -1.00, 0.00)". That checks the base position is read when GetPosition is called, which matters when the bar moves.

Muter2D is only tested going to mute and coming back once through SwichEnable. The new case calls SetEnable (true) and waits a frame, as the existing test does after SetEnable (false). Then it toggles twice and expects the on icon and a volume of 1, then the off icon and 0, then the on icon and 1 again. Each toggle is checked without a frame, which matches the existing comment that SwichEnable acts at once.

For the string extensions I add the edges of the ranges already used. Back (0, 2) skips nothing and gives "45", Right (5) and Mid (0, 5) give the whole string, and Mid (3, 2) gives "45". SetActiveSoft (false) is never undone in any test, so the new case hides a panel and shows it again, and expects the renderer, the 2D collider and the child's 3D collider all enabled again. IsCollision2D is only tested on the positive x side with a zero y size. I add a hit at exactly 0.5 on the negative x side, a hit at exactly 0.5 on y with a (0, 0.5) size, and a miss at 0.6 on y. The exact values are representable in floats, so the boundary is tested honestly.

The sequence test checks preSeq only after the first hand-over. After SetNextSeq (new SeqInit ()) and the next Update, preSeq should name SeqMain. One more Update lets SeqInit hand over to SeqMain again, after which preSeq is SeqInit. Those checks sit before the Handing part, which starts with a fresh manager, so that part is unaffected. Nothing existing is removed or loosened. Every new case is either a separate Fact next to the one it mirrors or an extra assertion.

@@ -81,6 +81,21 @@
 		}
 
 		[Fact]
+		public void FileManagerOverwritesAnEarlierSave ()
+		{
+			string a = Path.Combine (Application.persistentDataPath, "overwrite.dat");
+			FileManager.SaveToXml (new GlobalManager.ConfigData { soundEnable = false }, a, KEY, IV);
+			FileManager.SaveToXml (new GlobalManager.ConfigData { soundEnable = true }, a, KEY, IV);
+			// The second save replaces the first, so the value read back is the later one and the
+			// text is still not plain XML.
+			Assert.DoesNotContain ("soundEnable", File.ReadAllText (a));
+			Assert.True (FileManager.LoadFromXml<GlobalManager.ConfigData> (a, KEY, IV).soundEnable);
+			FileManager.DeleteFile (a);
+			// Once deleted, loading gives null again, as for a file that was never written.
+			Assert.Null (FileManager.LoadFromXml<GlobalManager.ConfigData> (a, KEY, IV));
+		}
+
+		[Fact]
 		public void NumberManagerShowsDigitsWithALeadingZeroAndDropsTheTop ()
 		{
 			GameObject[] d = new GameObject [3];
@@ -103,6 +118,30 @@
 			Engine.Frame ();
 			// 1234 on three digits keeps 4, 3 and 2, and the thousands place is dropped.
 			Assert.Equal ("432", shown ());
+		}
+
+		[Fact]
+		public void NumberManagerHidesTheTopDigitAgainWhenTheNumberShrinks ()
+		{
+			GameObject[] d = new GameObject [3];
+			NumberManager n = null;
+			Engine.Build (() => {
+				for (int i = 0; i < d.Length; i++)
+					Frames (d [i] = new GameObject ("digit"), 10, 1);
+				n = new GameObject ("number").AddComponent<NumberManager> ();
+				n.Numbers = d;
+			});
+			Func<string> shown = () => string.Concat (d.Select (g => g.renderer.enabled ? g.GetComponent<FrameController> ().frame.ToString () : "-"));
+			n.Number = 123;
+			Engine.Run (0.04f);
+			// Three digits fill all three objects, and the ones digit shows frame 3 at 0.30.
+			Assert.Equal ("321", shown ());
+			Assert.Equal ("(0.30, 0.00)", d [0].renderer.sharedMaterial.mainTextureOffset.ToString ());
+			n.Number = 7;
+			Engine.Run (0.04f);
+			// Going back to one digit hides the third renderer that 123 had shown.
+			Assert.Equal ("70-", shown ());
+			Assert.Equal ("(0.70, 0.00)", d [0].renderer.sharedMaterial.mainTextureOffset.ToString ());
 		}
 
 		[Fact]
@@ -148,6 +187,36 @@
 		}
 
 		[Fact]
+		public void FrameControllerFlipsTheEdgeColumnsAndLoopsAShortSchedule ()
+		{
+			FrameController whole = null, first = null, last = null, fast = null;
+			Func<int, float, FrameController.AnimeSchedule> at = (n, sec) => new FrameController.AnimeSchedule { frameNo = n, sec = sec };
+			Engine.Build (() => {
+				whole = Frames (new GameObject ("sun"), 1, 1);
+				first = Frames (new GameObject ("fish"), 4, 2);
+				first.frame = 0;
+				first.isFlipX = true;
+				last = Frames (new GameObject ("frog"), 4, 2);
+				last.frame = 3;
+				last.isFlipX = true;
+				fast = Frames (new GameObject ("dog"), 4, 2);
+				fast.animeSchedule = new[] { at (0, 9f), at (1, 9f) };
+				fast.defaultSec = 0.05f;
+			});
+			Func<FrameController, string> uv = c => c.renderer.sharedMaterial.mainTextureScale + " " + c.renderer.sharedMaterial.mainTextureOffset;
+			// A single cell covers the whole texture with no offset.
+			Assert.Equal ("(1.00, 1.00) (0.00, 0.00)", uv (whole));
+			// Flipped frame 0 moves one cell right to 0.25; flipped frame 3 reaches 0.75 + 0.25.
+			Assert.Equal ("(-0.25, 0.50) (0.25, 0.50)", uv (first));
+			Assert.Equal ("(-0.25, 0.50) (1.00, 0.50)", uv (last));
+			Engine.Run (0.06f);
+			Assert.Equal (1, fast.frame);
+			Engine.Run (0.06f);
+			// Two 0.05 s entries take 0.1 s, so at 0.12 s the schedule has looped back to frame 0.
+			Assert.Equal (0, fast.frame);
+		}
+
+		[Fact]
 		public void LangImageChangerShowsTheManagersLanguageElseTheSystems ()
 		{
 			Application.systemLanguage = SystemLanguage.English;
@@ -160,6 +229,21 @@
 			Engine.Frame ();
 			Assert.True (withMan [0].activeSelf && !withMan [1].activeSelf);
 			Assert.True (!alone [0].activeSelf && alone [1].activeSelf);
+		}
+
+		[Fact]
+		public void LangImageChangerKeepsAJapaneseManagerOnAnEnglishSystem ()
+		{
+			Application.systemLanguage = SystemLanguage.Japanese;
+			ManagerBase man = null;
+			// The mirror of the test above: the manager is made under Japanese, then the system
+			// switches to English.
+			Engine.Build (() => man = new GameObject ("manager").AddComponent<SheneTitle.Manager> ());
+			Application.systemLanguage = SystemLanguage.English;
+			GameObject[] withMan = Changer (man), alone = Changer (null);
+			Engine.Frame ();
+			Assert.True (!withMan [0].activeSelf && withMan [1].activeSelf);
+			Assert.True (alone [0].activeSelf && !alone [1].activeSelf);
 		}
 
 		[Fact]
@@ -179,6 +263,8 @@
 			Assert.True (social.ViewLeaderBoard ());
 			Assert.Contains ("Username: LocalPlayer", output.ToString ());
 			Assert.Contains ("[leaderboard] stage: LocalPlayer 42", output.ToString ());
+			// The score sent before Login was dropped, not kept back for later.
+			Assert.DoesNotContain ("LocalPlayer 10", output.ToString ());
 		}
 
 		[Fact]
@@ -200,6 +286,25 @@
 		}
 
 		[Fact]
+		public void GuiScalerLeavesAMatchingScreenAloneAndBandsOnlyTheSpareWidth ()
+		{
+			Screen.width = 640;
+			Screen.height = 960;
+			// The base size itself gives a scale of 1 and no band.
+			Assert.Equal ("100 100 640 960", Text (new GuiScaler ().GetRect (100, 100, 640, 960)));
+			Screen.width = 960;
+			Screen.height = 960;
+			// The height gives a scale of 1, so the width is 640 and the 320 spare columns split
+			// into a 160-column band on each side.
+			Assert.Equal ("260 100 640 960", Text (new GuiScaler ().GetRect (100, 100, 640, 960)));
+			Assert.Equal ("130 50 320 480", Text (new GuiScaler ().GetRectHalf (100, 100, 640, 960)));
+			Screen.width = 1920;
+			Screen.height = 1280;
+			// Exactly twice the 960x640 layout scales by 2 with no band.
+			Assert.Equal ("0 0 1920 1280", Text (new GuiScaler (640, 960, true).GetRect (0, 0, 960, 640)));
+		}
+
+		[Fact]
 		public void RotaterSwingsWithinItsQuadrant ()
 		{
 			Rotater r = new Rotater (2, 89f);
@@ -225,6 +330,23 @@
 			Engine.Run (0.2f);
 			// Compared to 3 decimal places, because the time is added up frame by frame.
 			Assert.Equal (30f, o.transform.localEulerAngles.z, 3);
+		}
+
+		[Fact]
+		public void ObjectRotatorKeepsTurningAndLeavesXAndYAlone ()
+		{
+			ObjectRotator o = null;
+			Engine.Build (() => {
+				o = new GameObject ("wheel").AddComponent<ObjectRotator> ();
+				Engine.SetField (o, "_rotSpeed", 3f);
+			});
+			Engine.Run (0.2f);
+			Assert.Equal (30f, o.transform.localEulerAngles.z, 3);
+			Engine.Run (0.2f);
+			// A second span adds to the first rather than starting again.
+			Assert.Equal (60f, o.transform.localEulerAngles.z, 3);
+			Assert.Equal (0f, o.transform.localEulerAngles.x, 3);
+			Assert.Equal (0f, o.transform.localEulerAngles.y, 3);
 		}
 
 		[Fact]
@@ -255,6 +377,22 @@
 			Engine.SetField (l, "_margin", new Vector3 (0.5f, -1f, 0f));
 			// Base (1,2,3) plus offset (1,0,0) plus 2 × margin (0.5,−1,0) gives (3,0,3).
 			Assert.Equal ("(3.00, 0.00, 3.00)", l.GetPosition (2).ToString ());
+		}
+
+		[Fact]
+		public void LinerStartsAtTheOffsetAndFollowsTheBase ()
+		{
+			GameObject b = new GameObject ("bar");
+			b.transform.position = new Vector3 (1f, 2f, 3f);
+			Liner l = new Liner ();
+			Engine.SetField (l, "_linerBase", b);
+			Engine.SetField (l, "_offset", new Vector3 (1f, 0f, 0f));
+			Engine.SetField (l, "_margin", new Vector3 (0.5f, -1f, 0f));
+			// Index 0 adds no margin: base (1,2,3) plus offset (1,0,0).
+			Assert.Equal ("(2.00, 2.00, 3.00)", l.GetPosition (0).ToString ());
+			b.transform.position = Vector3.zero;
+			// The base is read on each call, so moving it to the origin moves the line with it.
+			Assert.Equal ("(1.50, -1.00, 0.00)", l.GetPosition (1).ToString ());
 		}
 
 		[Fact]
@@ -311,6 +449,25 @@
 		}
 
 		[Fact]
+		public void Muter2DTogglesBackAndForthFromOn ()
+		{
+			Muter2D m = null;
+			Engine.Build (() => {
+				m = new GameObject ("mute").AddComponent<Muter2D> ();
+				m.imgSoundOn = new GameObject ("on").AddComponent<SpriteRenderer> ();
+				m.imgSoundOff = new GameObject ("off").AddComponent<SpriteRenderer> ();
+			});
+			m.SetEnable (true);
+			Engine.Frame ();
+			Assert.True (m.imgSoundOn.enabled && !m.imgSoundOff.enabled && AudioListener.volume == 1f);
+			m.SwichEnable ();
+			Assert.True (!m.imgSoundOn.enabled && m.imgSoundOff.enabled && AudioListener.volume == 0f);
+			m.SwichEnable ();
+			// Two switches return to where it started.
+			Assert.True (m.imgSoundOn.enabled && !m.imgSoundOff.enabled && AudioListener.volume == 1f);
+		}
+
+		[Fact]
 		public void ExtentionsCutStringsHideSoftlyAndMoveInWorldSpace ()
 		{
 			// Back(1, 2) skips one character from the end and takes two, Right takes the last two,
@@ -337,6 +494,29 @@
 			Assert.False (c.transform.IsCollision2D (new Vector2 (3.6f, 4f), new Vector2 (0.5f, 0f)));
 		}
 
+		[Fact]
+		public void ExtentionsCoverWholeRangesShowAgainAndHitOnEitherAxis ()
+		{
+			// Back(0, 2) skips nothing and takes the last two; the full lengths give the whole
+			// string back.
+			Assert.Equal ("45 12345 12345 45", "12345".Back (0, 2) + " " + "12345".Right (5) + " " + "12345".Mid (0, 5) + " " + "12345".Mid (3, 2));
+			GameObject p = new GameObject ("panel"), c = new GameObject ("label");
+			c.transform.parent = p.transform;
+			p.AddComponent<SpriteRenderer> ();
+			p.AddComponent<Collider2D> ();
+			c.AddComponent<Collider> ();
+			p.SetActiveSoft (false);
+			p.SetActiveSoft (true);
+			// Showing again turns back on everything the soft hide turned off.
+			Assert.True (p.activeSelf && p.renderer.enabled && p.collider2D.enabled && c.collider.enabled);
+			GameObject g = new GameObject ("dot");
+			g.transform.Set2D (3f, 4f);
+			// Exactly 0.5 counts as a hit on the negative x side and on y; 0.6 on y does not.
+			Assert.True (g.transform.IsCollision2D (new Vector2 (2.5f, 4f), new Vector2 (0.5f, 0f)));
+			Assert.True (g.transform.IsCollision2D (new Vector2 (3f, 4.5f), new Vector2 (0f, 0.5f)));
+			Assert.False (g.transform.IsCollision2D (new Vector2 (3f, 4.6f), new Vector2 (0f, 0.5f)));
+		}
+
 		/// <summary>
 		/// Each Update writes to parameter, so the test can see that value carried through the
 		/// manager.
@@ -363,6 +543,12 @@
 			Assert.IsType<SheneTitle.SeqMain> (seq.nowSeq);
 			seq.Update ();
 			Assert.IsType<SheneTitle.SeqInit> (seq.nowSeq);
+			// preSeq follows every switch, not only the first.
+			Assert.Equal (typeof (SheneTitle.SeqMain), seq.preSeq);
+			seq.Update ();
+			// The new SeqInit hands over to SeqMain again on its own Update.
+			Assert.IsType<SheneTitle.SeqMain> (seq.nowSeq);
+			Assert.Equal (typeof (SheneTitle.SeqInit), seq.preSeq);
 			Handing first = new Handing ();
 			seq = new SequenceManager (first);
 			seq.SetNextSeq (new Handing ());
